Product names, descriptions and attribute values are cleaned before they go into the export XML, but only the 0x1A substitute character is stripped. Other control characters that XML 1.0 forbids, such as vertical tab or form feed, pass through and can make the exported document invalid. All of them should be removed, while tabs and line breaks are kept.

RemoveProblemChars runs Regex.Replace with the character class "[\x1A]", so it removes every substitute character and nothing else. Its callers feed its result, directly or through Substr, into DWXmlHelper.add_Field for product names, long descriptions and attribute values. XML 1.0 allows only tab, line feed and carriage return below 0x20. A product text pasted from another system with a vertical tab (0x0B), form feed (0x0C) or NUL inside therefore still reaches the XML unchanged. Depending on the writer, that either throws or produces a document the receiving side rejects. The method name already promises to deal with "problem chars", and 0x1A is just one member of that larger forbidden set.

I would widen the character class instead of adding a second Replace call per character or a new sanitising method. Every caller already routes through RemoveProblemChars, including the static dispatcher that simply forwards to it, so all of them benefit without being touched. I give the pattern a name as a private const string next to the method, with a comment saying which characters it covers and why. I write it as a verbatim string so that the regex engine, not the C# compiler, reads the \x escapes. That keeps a literal NUL out of the source and avoids the variable-length \x escape of C# strings. The pre and post handler flow stays exactly as it is. Only the filtering step in between changes.

The class [\x00-\x08\x0B\x0C\x0E-\x1F] leaves out 0x09, 0x0A and 0x0D, so multi-line descriptions keep their line breaks and tabs. 0x1A lies within 0x0E to 0x1F, so today's behaviour is a subset of the new one. DEL (0x7F) is legal in XML 1.0 and stays. A null input still makes Regex.Replace throw, as before. Besides the method itself, I have to update the file header comment, the summary and the inline comment, which all speak of a single character.

Examples. "Bolt\x1A M8" gives "Bolt M8" before and after. "Bolt\x0B M8" gives "Bolt\x0B M8" today and "Bolt M8" afterwards. "Line1\r\nLine2\tX" comes back unchanged in both cases. A test should pin down each of these three, plus a string holding \x00 and \x1F at its ends.

@@ -1,6 +1,7 @@
 /*
  * Cleans product text and prepares customer product export data for DWProduct, with delegates that
- * can step into each operation. RemoveProblemChars strips one control character from a string.
+ * can step into each operation. RemoveProblemChars strips the control characters that XML 1.0 forbids
+ * from a string, keeping tabs and line breaks.
  * When RemoveProblemCharsPreHandler or RemoveProblemCharsPostHandler is set, RemoveProblemChars passes its input and result through one shared
  * XppPrePostArgs object, before and after the filtering. getProcurementCategory hands the item to
  * DWProductCoCHelper.getProductUnitFunc when that is set; otherwise it runs a single-row joined lookup of the
@@ -14,9 +15,14 @@
 
     public partial class DWProduct : XppObjectBase
     {
-        /// <summary>
-        /// Returns inputValue with every match of the character class removed. For example, a name
-        /// holding that character twice comes back two characters shorter. RemoveProblemCharsPreHandler may replace the input
+        // Control characters that XML 1.0 does not allow in text: everything below 0x20 except
+        // tab, line feed and carriage return. The substitute character 0x1A is one of them.
+        // Product texts end up in XML fields, where any of these would make the document invalid.
+        private const string ProblemCharsPattern = @"[\x00-\x08\x0B\x0C\x0E-\x1F]";
+
+        /// <summary>
+        /// Returns inputValue with every character matched by ProblemCharsPattern removed. For example, a name
+        /// holding two such characters comes back two characters shorter, while tabs and line breaks stay. RemoveProblemCharsPreHandler may replace the input
         /// before filtering, and RemoveProblemCharsPostHandler may replace the result afterwards.
         /// </summary>
         public string RemoveProblemChars([In]string inputValue)
@@ -49,9 +55,9 @@
                     }
                 }
 
-                // Removes all occurrences, not just the first. Text without the character comes
-                // back unchanged.
-                string FilteredProductName = Regex.Replace(inputValue, "[\x1A]", "");
+                // Removes all occurrences, not just the first. Text without any of these
+                // characters comes back unchanged.
+                string FilteredProductName = Regex.Replace(inputValue, ProblemCharsPattern, "");
                 return_value = FilteredProductName;
 
                 if (RemoveProblemCharsPostHandler != null)
